The application commands let a tree view expand or collapse, but each has only a single form, so a view has no separate way to open or close every node at once. With deep trees, users must work through them node by node. Offer shared commands for expanding and collapsing the whole tree, each with its own keyboard shortcut close to the existing one. The present commands and their keys must stay as they are.

Today there is one command for expanding, Expand on Ctrl+Right, and one for collapsing, Collapse on Ctrl+Left. A handler bound to either gets a single request and nothing in the command that tells it whether one node or the whole tree is meant. A view that wants both behaviours therefore has to define a private command or overload the shared one, and its shortcut would then probably differ from that of the next view. The need belongs here, where the shared commands and their gestures are created.

I want two further commands, ExpandAll and CollapseAll, built the same way as their neighbours: a RoutedUICommand, one KeyGesture, and a static property. The gestures are Ctrl+Shift+Right and Ctrl+Shift+Left, so the arrow keeps its meaning and Shift widens the reach. The alternative is to pass a command parameter to Expand and Collapse, but a key gesture on a command carries no parameter, so the keyboard could not choose between the two meanings. Every existing handler would also have to learn about the parameter. Separate commands leave those handlers alone.

KeyGesture compares the modifiers exactly, which keeps the pairs apart. Take Ctrl+Shift+Right in a view that binds Expand: under the present lines it does not match Ctrl+Right, so neither of the two commands answers. With the new lines the same keys match ExpandAll, provided the view binds it, and still do not match Expand. Ctrl+Left on its own matches Collapse before and after, and never CollapseAll, because Shift is not held. A view that binds neither new command sees no difference.

There is one overlap to keep in mind. In a WPF text box Ctrl+Shift with an arrow extends the selection by a word, and a focused text box handles that itself, so editing a value inside a tree should keep working and the new commands stay silent there. That seems the right outcome, and I note it beside the gesture. Whether a particular tree control consumes Ctrl with an arrow before a binding further out receives it still has to be checked in the views that adopt these commands; the same question already applies to the existing pair. The commands only carry the request: which nodes are opened, and whether children are loaded for that purpose, is for the bound handler, and the property remarks should say so.

A test should pin down that ExpandAll and CollapseAll are not null, are distinct from Expand and Collapse, and each hold exactly one KeyGesture with the expected key and with Control and Shift as modifiers. It should also assert that Expand and Collapse still carry Control alone, since the separation between the pairs rests on that difference.

@@ -106,10 +106,22 @@
             expandCommand.InputGestures.Add(gesture);
             Expand = expandCommand;
 
+            var expandAllCommand = new RoutedUICommand();
+            // Shift widens Expand and Collapse to the whole tree. A focused text box keeps
+            // Ctrl+Shift+Right and Ctrl+Shift+Left for selecting by word.
+            gesture = new KeyGesture(Key.Right, ModifierKeys.Control | ModifierKeys.Shift);
+            expandAllCommand.InputGestures.Add(gesture);
+            ExpandAll = expandAllCommand;
+
             var collapseCommand = new RoutedUICommand();
             gesture = new KeyGesture(Key.Left, ModifierKeys.Control);
             collapseCommand.InputGestures.Add(gesture);
             Collapse = collapseCommand;
+
+            var collapseAllCommand = new RoutedUICommand();
+            gesture = new KeyGesture(Key.Left, ModifierKeys.Control | ModifierKeys.Shift);
+            collapseAllCommand.InputGestures.Add(gesture);
+            CollapseAll = collapseAllCommand;
 
             // SwitchView, DeleteMultiprocessor, SelectFirmwareUpdateMode and Browse get no gesture
             // and fire only from bound buttons or menus.
@@ -176,6 +188,22 @@
         public static ICommand Collapse { get; set; }
 
         /// <summary>
+        /// Gets the command to expand all nodes of a tree
+        /// </summary>
+        /// <remarks>
+        /// The bound handler decides which nodes are opened and whether children are loaded for it.
+        /// </remarks>
+        public static ICommand ExpandAll { get; set; }
+
+        /// <summary>
+        /// Gets the command to collapse all nodes of a tree
+        /// </summary>
+        /// <remarks>
+        /// The bound handler decides which nodes are closed, for example whether the root stays open.
+        /// </remarks>
+        public static ICommand CollapseAll { get; set; }
+
+        /// <summary>
         /// Gets the select command
         /// </summary>
         public static ICommand Select { get; set; }
